Leaderboard reporting can send the same record twice and can mark a record as reported when it never was. A run that beats both the best score and the best laps submits each board twice. A score callback that arrives late writes whatever the best is at that moment into the reported value, not the value that was actually sent. If the newer, higher submission fails, that best is then taken as reported and never retried. Each best should be submitted once, and the reported value should reflect only what the leaderboard confirmed.

ReportRecords is the only place that talks to GCHelper for records. For each board it checks whether the reported value is below the best. If it is, it calls GCHelper.ReportScore with nBestScore (or nBestLaps), and on success the callback assigns nRprtScore = nBestScore (or nRprtLaps = nBestLaps). The "report in background" comment and the callback shape suggest the result probably arrives later, not inside the ReportScore call. Both problems come from that gap.

The first problem is in UpdateRecords. It raises nBestScore and calls ReportRecords, then raises nBestLaps and calls ReportRecords again. Suppose a run ends with score 1200 against a best of 1000, and laps 8 against a best of 6. The first call submits 1200 to the score board and 6 to the laps board, because nBestLaps has not been raised yet. The second call runs before any callback has landed. nRprtScore is still below 1200, so it submits 1200 again, and it also submits 8 laps. The score board gets the same value twice, and the laps board gets a stale 6 followed by the real 8. Nothing in the present code tracks that a submission is already on its way.

The second problem is in the callbacks. They read nBestScore when they run, not when the report was made. Take a best of 900 that is submitted. Before its callback arrives, another run raises the best to 1000 and submits that too. If the 1000 report fails and the 900 report then succeeds, the 900 callback sets nRprtScore to nBestScore, which is 1000. From then on ReportRecords sees nRprtScore equal to nBestScore and never retries 1000. Save then writes that wrong value under "reportedScore", so the gap survives restarts. Laps have the identical shape.

For the callback, I capture the submitted value in a local before calling ReportScore. On success the callback raises the reported value to that local, and only if it is higher, so callbacks that arrive out of order cannot lower it. A late success for 900 after a confirmed 1000 leaves 1000 in place. A late success for 900 after a failed 1000 records 900, so the next ReportRecords still sees 1000 above it and submits again. That keeps the highest confirmed value, not the last confirmed one that the comment on the Rprt fields describes.

For duplicates I considered only restructuring UpdateRecords to raise both bests and call ReportRecords once. That fixes the double call inside one UpdateRecords, but not two quick calls in a row, for example two runs ending before the first callback returns. ReportRecords is public and probably has other callers, such as a start-up retry. So I also keep, per board, the highest value submitted whose callback has not arrived yet.

ReportRecords then submits only when the best is above both the reported value and that pending value. A plain "in flight" boolean would not do: a new higher best must still be sent while a lower one is pending. Storing the value allows that. With 900 pending and a new best of 1000, 1000 is still above both, so it goes out.

The pending value is cleared in the callback, whether the report succeeded or failed, but only if it still equals the value that callback belongs to. If 900 is pending and 1000 has since been submitted, the 900 callback leaves pending at 1000. A failure for the only pending value resets it to 0, so the next ReportRecords call retries. I set the pending value before calling ReportScore, so a GCHelper that fails and calls back synchronously still clears it correctly.

These two fields are in-memory only. They are private, so no caller's view of GD changes, and Save and Load do not touch them. The stored keys "reportedScore" and "reportedLaps" keep their meaning and format. After a restart nothing is pending, which is right: any report still on its way is lost with the process.

I still restructure UpdateRecords to raise both bests first and call ReportRecords once, and only if something improved. Otherwise the first call would still send the stale laps best, 6 in the example, before 8 is known. The old code called ReportRecords only when a best rose, and I keep that: a run that improves nothing still does not report, and Save still runs on every call.

Under the new lines, the 1200/8 example gives one ReportRecords call. It submits 1200 and 8, pending becomes 1200 and 8, and the reported values stay at their old numbers until the callbacks confirm. A second UpdateRecords with no improvement submits nothing. If the score callback succeeds, nRprtScore becomes 1200 and pending goes back to 0.

The comments need updating. The summary on the Rprt fields says ReportRecords submits only while Rprt is below Best, which will be incomplete. The comment inside the score block says the callback records success, which stays true but should say what it records. The UpdateRecords comment says each improved best triggers ReportRecords, which will be false.

A test should fake GCHelper.ReportScore to hold its callbacks. It should check three things. First, one UpdateRecords that improves both records produces exactly one submission per board, with the new values. Second, a failed callback followed by another ReportRecords resubmits. Third, a success for a lower value arriving after a failure of a higher one leaves the reported value at the lower one, so the higher best is sent again.

@@ -21,8 +21,9 @@
 	[System.NonSerialized] public static int state;	// [!]
 	[System.NonSerialized] public static int nCurLevel = 0;
 	/// <summary>
-	/// Curr is this run's value, Best the highest kept one and Rprt the last one a leaderboard
-	/// report confirmed; ReportRecords submits only while Rprt is below Best.
+	/// Curr is this run's value, Best the highest kept one and Rprt the highest value a leaderboard
+	/// report confirmed; ReportRecords submits only while Best is above both Rprt and any value
+	/// still waiting for its callback.
 	/// </summary>
 	[System.NonSerialized] public static int nCurrScore = 0;
 	[System.NonSerialized] public static int nBestScore = 0;
@@ -30,6 +31,12 @@
 	[System.NonSerialized] public static int nCurrLaps = 0;
 	[System.NonSerialized] public static int nBestLaps = 0;
 	[System.NonSerialized] public static int nRprtLaps = 0;
+	/// <summary>
+	/// Highest value submitted whose callback has not arrived yet, 0 when none. Kept in memory
+	/// only, so Save and Load leave them alone.
+	/// </summary>
+	[System.NonSerialized] private static int nPendScore = 0;
+	[System.NonSerialized] private static int nPendLaps = 0;
 	/// <summary>
 	/// Spent by the shop items, whose buy buttons compare it with the price first.
 	/// </summary>
@@ -138,26 +145,38 @@
 
 	public static void ReportRecords() {									// [!]
 		// report in background
-		if (nRprtScore < nBestScore) {
-			// Submits only when the best is above the last confirmed report; the callback records
-			// success, and Save persists the new reported value.
+		if (nBestScore > nRprtScore && nBestScore > nPendScore) {
+			// Submits only when the best is above the confirmed report and any pending one. The
+			// callback records the value actually sent, never lowering it, and Save persists the
+			// new reported value.
+			int _score = nBestScore;
+			nPendScore = _score;
 			GCHelper.ReportScore(
-					MD.LB_QUICKGAME_SCORE, nBestScore,
+					MD.LB_QUICKGAME_SCORE, _score,
 					delegate(bool _success) {
-						if (_success) {
-							nRprtScore = nBestScore;
+						if (_success && _score > nRprtScore) {
+							nRprtScore = _score;
+						}
+						// Success or failure frees the slot, so a failed value is retried later.
+						if (nPendScore == _score) {
+							nPendScore = 0;
 						}
 					}
 			);
 		}
 
 		// Laps follow the same rule on their own leaderboard, separately from the score.
-		if (nRprtLaps < nBestLaps) {
+		if (nBestLaps > nRprtLaps && nBestLaps > nPendLaps) {
+			int _laps = nBestLaps;
+			nPendLaps = _laps;
 			GCHelper.ReportScore(
-					MD.LB_QUICKGAME_LAPS, nBestLaps,
+					MD.LB_QUICKGAME_LAPS, _laps,
 					delegate(bool _success) {
-						if (_success) {
-							nRprtLaps = nBestLaps;
+						if (_success && _laps > nRprtLaps) {
+							nRprtLaps = _laps;
+						}
+						if (nPendLaps == _laps) {
+							nPendLaps = 0;
 						}
 					}
 			);
@@ -173,17 +192,20 @@
 	}
 	
 	public static void UpdateRecords() {	
-		// Each improved best triggers ReportRecords, which submits whichever bests are still ahead
-		// of their reported values.
+		// Both bests are raised first and ReportRecords then runs once if either improved, so a run
+		// that improves score and laps together submits each board a single time with its new value.
+		bool _improved = false;
 		if (nCurrScore > nBestScore){
 			nBestScore = nCurrScore;
-
-			ReportRecords();
+			_improved = true;
 		}
 		
 		if (nCurrLaps > nBestLaps) {
 			nBestLaps = nCurrLaps;
-
+			_improved = true;
+		}
+
+		if (_improved) {
 			ReportRecords();
 		}
 
